The custom progress bar paints itself from a ratio of Value to Maximum and ignores Minimum. With a Minimum above zero the bar already looks partly full at the start. With Minimum and Maximum both 0 the ratio is 0/0, and the bar can end up painted at an arbitrary width. On very small controls or low values it passes negative sizes to the fill. A caption wider than the control is cut off at both ends.

The bar should show the position of Value between Minimum and Maximum and draw nothing when that range is empty. It should never paint with a negative size, and an oversized caption should start at the left edge.

Today the fill width is computed as the client width times Value divided by Maximum, minus 4 for the 2-pixel inset on each side. The height is the client height minus 4. Both go straight into FillRectangle at (2,2). The caption is centred on the whole control by subtracting half its measured size from half the control size.

The first weakness is the ratio. ProgressBar lets a caller set Minimum, but the formula never uses it. Take a width of 204, Minimum 50, Maximum 100 and Value 50, which is the start of the range. The present lines give 204 × 0.5 − 4 = 98, so the bar is half full when nothing has happened yet. At Value 75 they give 153 − 4 = 149, not the half-full bar a user would expect. The scale should be (Value − Minimum) / (Maximum − Minimum). With the usual Minimum of 0 that is exactly the current ratio, so the existing example of width 204, Value 50, Maximum 100 still gives 98.

The second weakness is the empty range. ProgressBar accepts Maximum 0, and then Minimum and Value are 0 as well. The division is done in double, so it does not throw; it yields NaN. The width times NaN is still NaN, and casting NaN to int in an unchecked context gives an unspecified value. Subtracting 4 from that can wrap around. The fill may then cover the whole control or nothing at all, depending on the runtime. When Maximum equals Minimum there is no progress to show, so the fill width should simply be 0.

The third weakness is negative sizes. At the minimum value the width term is 0 and the result is −4. A control narrower than 4 pixels, or a value whose share is under 4 pixels, also goes negative. A client height below 4 makes the height negative. The current code relies on GDI+ quietly ignoring a negative rectangle. I would rather clamp both sizes at zero and skip the FillRectangle call when either is zero. That makes the intent explicit and avoids any dependence on how the graphics layer treats such rectangles.

I put the width computation in a small private helper next to OnPaint. It takes the total client width and returns a non-negative fill width. It returns 0 for an empty range, otherwise the scaled width minus the inset, and never less than 0. Keeping this apart from the drawing calls leaves OnPaint readable and gives one place where the range rules live. I considered clamping the fraction to 0..1 as well. ProgressBar already keeps Value between Minimum and Maximum, though, so that clamp would guard against a case the base class already rules out. I leave it out.

I keep the existing "scaled width minus 4" shape rather than switching to "inner width times fraction". The alternative would change the bar length at every value that callers see today, for example 98 would become 100 in the comment's example. The task is about degenerate inputs, not about rescaling the normal case. The comment above the width computation currently describes the ratio as Value/Maximum, which the new formula makes false. I rewrite it to name Minimum and to state that neither size drops below zero, keeping the 204/50/100 → 98 example since it still holds.

The caption is the last case that falls out of the geometry. The code measures the string in a fixed 10-point serif font regardless of the control size. On a narrow bar, say width 100 with a caption measuring 160, the horizontal position is 50 − 80 = −30. The first 30 pixels of the text fall off the left edge, and the end is clipped on the right. Clamping the point to zero in both directions keeps the beginning of the caption readable. Text that fits still sits exactly where it does now, because the clamp only acts on negative coordinates. The centring comment gets a sentence about this.

The border drawing stays untouched. DrawRectangle on the client rectangle is harmless at any size. The constructor, the properties and the BarText handling stay as they are too. The dialog that hosts this bar sets BarText to an empty string and BorderEnable to false. It goes through the same OnPaint path and sees no difference in the common Minimum-0 case.

Walking through the new lines with the examples: width 204, Minimum 0, Maximum 100, Value 50 gives a fraction of 0.5 and a width of 98, as before. Minimum 50, Maximum 100, Value 50 gives a fraction of 0 and a width of max(0, −4) = 0, so nothing is filled. Value 75 in that range gives 102 − 4 = 98. Maximum 0 with Minimum 0 returns 0 before any division. A client height of 3 gives a height of max(0, −1) = 0, so the fill is skipped.

A test should pin these down through the helper's results, or through a rendered bitmap if that is easier. Minimum 0 must keep the old widths. An offset Minimum must start empty and reach full width minus 4 at Maximum. Minimum equal to Maximum, including 0/0, must give 0. Tiny widths and heights must never produce a negative size or throw. For the caption, a string wider than the control must be drawn starting at x = 0, while a short string stays centred.

Math.Max comes from System, which the file already imports, so no new using is needed. No public member changes, and nothing the dialog sets behaves differently.

@@ -89,13 +89,15 @@
             Graphics g = e.Graphics;
             //The area we have to paint in
             Rectangle rect = ClientRectangle;
-            // The bar scales with Value/Maximum minus a 2-pixel inset on each side, e.g. width
-            // 204, Value 50, Maximum 100 gives 102 - 4 = 98.
-            rect.Width = (int)((rect.Width *
-                    ((double)Value / Maximum))) - 4;
-            rect.Height = rect.Height - 4;
-            // The fill starts at (2,2) so it sits inside the 2-pixel border pen.
-            g.FillRectangle(m_cBrushBar, 2, 2, rect.Width, rect.Height);
+            // The bar scales with the position of Value between Minimum and Maximum, minus a
+            // 2-pixel inset on each side, e.g. width 204, Value 50, Minimum 0, Maximum 100 gives
+            // 102 - 4 = 98. Neither size may drop below zero on tiny controls or low values.
+            rect.Width = GetFillWidth(rect.Width);
+            rect.Height = Math.Max(0, rect.Height - 4);
+            // The fill starts at (2,2) so it sits inside the 2-pixel border pen; an empty fill is
+            // not drawn at all.
+            if (rect.Width > 0 && rect.Height > 0)
+                g.FillRectangle(m_cBrushBar, 2, 2, rect.Width, rect.Height);
 
             //Draw the text over the bar
             if (m_szBarText.Length > 0)
@@ -104,10 +106,11 @@
                 SizeF sz = g.MeasureString(m_szBarText, f);
 
                 // The text is centred on the whole control, not on the filled part, so it stays in
-                // place as the bar grows.
+                // place as the bar grows. Text larger than the control starts at the left/top edge
+                // instead, so its beginning stays readable.
                 Point pt = new Point(
-                    Convert.ToInt32((Width / 2) - (sz.Width / 2.0f)),
-                    Convert.ToInt32((Height / 2) - (sz.Height / 2.0f)));
+                    Math.Max(0, Convert.ToInt32((Width / 2) - (sz.Width / 2.0f))),
+                    Math.Max(0, Convert.ToInt32((Height / 2) - (sz.Height / 2.0f))));
 
                 g.DrawString(m_szBarText, f, m_cBrushText, pt);
             }
@@ -115,5 +118,26 @@
             if (m_bBorder)
                 g.DrawRectangle(m_cBorderPen, ClientRectangle);
         }
+
+        /// <summary>
+        /// berechnet die Breite des gefüllten Teils der Bar
+        /// aus Value, Minimum und Maximum abzüglich des Randes
+        /// </summary>
+        /// <param name="iTotalWidth">Breite der gesamten Client-Fläche</param>
+        /// <returns>Breite in Pixel, nie negativ</returns>
+        private int GetFillWidth(int iTotalWidth)
+        {
+            int iRange = Maximum - Minimum;
+
+            // Minimum == Maximum (e.g. both 0) leaves no progress to show; dividing would give NaN
+            if (iRange <= 0 || iTotalWidth <= 0)
+                return 0;
+
+            double dFraction = (double)(Value - Minimum) / iRange;
+            int iWidth = (int)(iTotalWidth * dFraction) - 4;
+
+            // Low values or tiny controls would otherwise yield a negative width
+            return Math.Max(0, iWidth);
+        }
     }
 }
